The translated UI texts are only found when the nearest parent folder named TestExtractingScetchLines happens to hold RevitAPILauncher. If a project folder and the folder above it share that name, the search settles on the inner one and passes on a path to a file that may not exist. An add-in installed outside the source tree gets a bare file name that depends on the host's current directory. The catalog should be found where it really exists: in any such launcher folder above the assembly, or else beside the assembly itself. When it exists in neither place, today's path should still be used.

Initialize builds the catalog path by joining whatever GetLauncherDirectory returns with MultiLanguage.dat, then hands the result to MultiLan. Everything about whether the UI shows translated texts therefore rests on that one directory being right. The helper decides it purely by folder name: it climbs from the executing assembly's folder, and the first folder called TestExtractingScetchLines wins. It never asks whether the RevitAPILauncher folder under it exists, or whether the data file is there.

That is fragile because the usual solution layout repeats the name. Take an assembly in C:\Work\TestExtractingScetchLines\TestExtractingScetchLines\bin\Debug, with the launcher folder under the outer of the two. The present loop looks at Debug, then bin, then the inner TestExtractingScetchLines, and returns there. MultiLan receives a path under the inner folder that leads to nothing, although the real file is one level further up.

The second gap is an installed add-in. For an assembly in C:\Addins\Tool, the loop looks at Tool and Addins, reaches the drive root, where Path.GetFileName gives an empty name, and returns an empty string. Path.Combine then yields just MultiLanguage.dat, which is resolved against the process's current directory. Inside a host application that directory belongs to the host, so shipping the data file next to the assembly does not help, even though that is the most natural place to put it.

In both cases the failure is likely to be quiet. The fallback texts are documented as applying when the catalog is not loaded or returns a blank text, so users would probably see internal-looking defaults rather than an error. How MultiLan itself reacts to a missing file still has to be checked, and I do not want to rely on the answer. What I can do is stop giving it a wrong path when a right one is available.

The cause is that the search answers the wrong question. It returns a directory, but Initialize needs a file. I replace the helper with FindCatalogPath, which returns the complete path and can therefore test it with File.Exists. A matching folder becomes a candidate: if its launcher folder holds the file, that path is returned at once, and if not, the climb carries on. With the nested layout above, the inner folder fails the test and the outer one, examined on the next pass, supplies the path.

I consider simply taking the outermost folder with the right name, but that only swaps one guess for another and would change the result for trees where the inner launcher folder is the correct one. Checking only that the RevitAPILauncher directory exists is closer, yet an empty or half-built launcher folder would still stop the search too early. The file is what matters, so the file is what gets checked. Nearest still comes first, so wherever today's launcher path points at a real file, the same path is chosen.

The assembly's own folder is tried only after the climb. In a development tree, a stale copy of the data file might sit in the build output, and putting that ahead of the launcher folder would silently change which texts are loaded. For C:\Addins\Tool no folder matches, so the new code goes on to C:\Addins\Tool\MultiLanguage.dat and returns it if it exists. One visible consequence is that such a file now takes precedence over one that happens to be in the current directory. That is the intended outcome, since the current directory is not something the add-in controls.

When no file is found at all, I keep what MultiLan receives today. The first matching folder's path is remembered in nearestPath and returned at the end, and if no folder matched, the bare file name is returned as before. Whatever MultiLan does with a missing file, it keeps doing it with the same argument. Initialize stays parameterless as well, which matters because App.cs calls it that way.

The bounds of the climb are unchanged: at most ten folders, counting the assembly's own. Reaching the root is now a normal way for the loop to end rather than a sign of trouble, so the early returns become a break. The separate check after moving to the parent can go too, because a null dir makes Path.GetFileName return null and the next pass breaks on that. The comment about the empty folder name has to say this, and the summary needs to describe the new order.

The one new risk is the assembly directory itself being null or blank, which the present loop tolerates by returning an empty string. Combining a null directory with the file name would throw, so the lookup beside the assembly is guarded. The folder name comparison stays case-sensitive, as it is now; loosening it is a separate decision. MultiLanguage.dat is now needed in three places, so it becomes a constant.

A test should build temporary directory trees and pin down five cases: the file in the nearest launcher folder, the file only in an outer one, the file only beside the assembly, copies in both a launcher folder and the assembly's folder with the launcher winning, and no file anywhere with the old path coming back. Because the start folder comes from the executing assembly, such a test probably has to copy the assembly into each tree, so a manual check of the nested and installed layouts is a reasonable first step.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized UI text in a MultiLan catalog loaded from a data file, and falls back to
  * built-in texts for each key. Initialize must run first to set the shared catalog. Until then
- * Translate2 serves only the defaults.
+ * Translate2 serves only the defaults. The data file is taken from a RevitAPILauncher folder above
+ * the assembly or, failing that, from the assembly's own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 static class Localization
 {
+    private const string CatalogFileName = "MultiLanguage.dat";
+
     private static MultiLan multiLan;
 
     /// <summary>
@@ -26,24 +29,27 @@
 
     public static void Initialize()
     {
-        // If the launcher directory is not found, the empty string makes Path.Combine return just
-        // the file name.
-        multiLan = new MultiLan(Path.Combine(GetLauncherDirectory(), "MultiLanguage.dat"));
+        multiLan = new MultiLan(FindCatalogPath());
     }
 
     /// <summary>
-    /// Climbs at most ten levels from the executing assembly's folder until it finds a folder named
-    /// TestExtractingScetchLines, then returns that folder's RevitAPILauncher subfolder. For
-    /// example, starting from ...\TestExtractingScetchLines\bin\Debug it climbs twice. It returns
-    /// empty at the filesystem root or after ten misses.
+    /// Finds the catalog file. It examines at most ten folders, starting with the executing
+    /// assembly's own and climbing towards the root. In each one named TestExtractingScetchLines it
+    /// looks for the file in the RevitAPILauncher subfolder, and the nearest existing file wins.
+    /// If there is none, a file beside the assembly is used. If that is missing too, it returns the
+    /// path in the nearest launcher folder, or just the file name when no folder matched.
     /// </summary>
-    private static string GetLauncherDirectory()
+    private static string FindCatalogPath()
     {
         // 대상 폴더명
         string targetDirName = "TestExtractingScetchLines";
 
         // 현재 코드의 위치
-        string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        string dir = assemblyDir;
+
+        // 파일을 찾지 못했을 때 반환할 가장 가까운 경로
+        string nearestPath = null;
 
         // 10건을 넘어가면 종료
         for (int i = 0; i < 10; i++)
@@ -51,30 +57,38 @@
             // 마지막 폴더명 추출
             string folderName = Path.GetFileName(dir);
 
-            // 추출한 폴더명이 Null이거나 Empty라면 종료 (과정에 문제 발생)
+            // 추출한 폴더명이 Null이거나 Empty라면 종료 (루트에 도달한 경우 포함)
             if (String.IsNullOrWhiteSpace(folderName))
             {
-                return String.Empty;
+                break;
             }
 
-            // Revit API Launcher가 있는 상위폴더까지 접근
-            if (!folderName.Equals(targetDirName))
+            // 대상 폴더라면 Revit API Launcher 폴더에 파일이 실제로 있는지 확인
+            if (folderName.Equals(targetDirName))
             {
-                // 상위폴더로 이동
-                dir = Directory.GetParent(dir)?.FullName;
-
-                // 유효성 체크
-                if (String.IsNullOrWhiteSpace(dir))
+                string launcherPath = Path.Combine(dir, "RevitAPILauncher", CatalogFileName);
+                if (File.Exists(launcherPath))
                 {
-                    return String.Empty;
+                    return launcherPath;
                 }
-                continue;
+                nearestPath = nearestPath ?? launcherPath;
             }
 
-            return Path.Combine(dir, "RevitAPILauncher");
+            // 상위폴더로 이동
+            dir = Directory.GetParent(dir)?.FullName;
         }
 
-        return String.Empty;
+        // 어셈블리와 같은 폴더에 배포된 파일 확인
+        if (!String.IsNullOrWhiteSpace(assemblyDir))
+        {
+            string localPath = Path.Combine(assemblyDir, CatalogFileName);
+            if (File.Exists(localPath))
+            {
+                return localPath;
+            }
+        }
+
+        return nearestPath ?? CatalogFileName;
     }
 
     public static string Translate2(MultiLangKey key)
